EquipmentButtonRow keeps its weapon, armour, shield and bag buttons as four unrelated fields, so every operation meant for the whole row is spelled out four times: cancelling tints, assigning the atlas, collecting the panels. The fixed button order exists only as hand-written index numbers in GetButtonPanels. A copied line with one wrong name would compile and quietly leave a button out. Please have the class treat the four buttons as one ordered set, with the order stated once. The public members, the panel order and the behaviour before and after Awake must stay as they are.

The row holds its buttons in four separate fields, _weaponButton, _armourButton, _shieldButton and _bagButton, each with its own read-only property. That is fine for a caller who wants one particular button, but it is a poor fit for what the class mostly does with them. StopRunningTintTweens, SetAtlas and GetButtonPanels all mean "do this to every button in the row", and each of them says so by writing the same statement four times with a different field name.

The weakness is that nothing ties the four statements together. If someone copies the CancelTint line and forgets to change the name, the method still compiles, one button is cancelled twice and another keeps its tint. The same slip in SetAtlas leaves one button on its old atlas. The present lines are correct, so this is not a bug hunt; it is about an idiom that makes the reader check four names in each method to be sure that the whole row is covered.

The order is the second awkward point. The comment on GetButtonPanels promises weapon, armour, shield, bag, and the method keeps that promise with literal indices 0 to 3 and a literal array size of 4. Those numbers appear nowhere else, so the link between a position and a kind of button lives in that one method body. I want the order stated once, next to the storage, with everything else following from it.

So I replace the four fields with one array, _buttons, and give the positions names: WeaponSlot, ArmourSlot, ShieldSlot and BagSlot, with SlotCount for the length. The whole-row methods become loops over the array, and the places that care about a particular button index it by name. A reader then sees at a glance which code is about the row and which is about a single slot, which the present shape hides.

I consider an enum for the slots and decide against it. C# does not convert an enum to an array index implicitly, so every access would need a cast, and that noise would land on exactly the lines I am trying to make plainer. A dictionary keyed by slot is heavier still and gives no natural guarantee of order. Private integer constants are enough, because nobody outside the class needs to know the positions.

Another option is to keep the four fields and add an array beside them. That would leave two records of the same buttons, both of which Awake would have to fill consistently, so it trades one kind of repetition for a worse one. I also leave the holders alone. Awake reads _weaponButtonHolder and its three companions by name, and they are probably assigned in the Unity inspector, so renaming or regrouping them could lose references stored in existing prefabs.

Where the array is created matters. Today, reading WeaponButton before Awake has run simply returns null, because the field has not been set. If I created the array inside Awake, the same read would index a null array and throw a NullReferenceException instead. Creating it in the field initialiser avoids that: before Awake the array exists with four null entries, and the property returns null exactly as it does now. I put that reason in a comment, since it is easy to move the allocation later without noticing.

The whole-row methods also keep their early-call behaviour. Calling StopRunningTintTweens before Awake currently fails with a NullReferenceException on _weaponButton.CancelTint(). With the loop, the first entry is null and the CancelTint call on it fails the same way. GetButtonPanels before Awake likewise throws at its first GetComponent call, in both forms. I do not add guards, because swallowing that mistake would be a change in behaviour that nobody is asking for.

To take a concrete case, after Awake GetButtonPanels returns an array of length 4 whose element 2 is the UIPanel of the shield button. Under the present lines that comes from panels[2] = _shieldButton.GetComponent<UIPanel>(). Under the new ones the loop reaches i equal to 2, reads _buttons[2], which Awake filled through ShieldSlot, and stores its panel at the same position. Similarly, SetAtlas with some atlas assigns it to EquipmentAtlas on weapon, armour, shield and bag in turn, in both versions.

Awake and Setup stay as four explicit statements. Each line there pairs a slot with something of its own, a holder in one case and a member such as data.weaponData in the other, so there is no uniform operation to loop over. Forcing a loop would mean building a temporary array on each Setup call merely to walk it once. Named slots make the pairing clear enough, and the order of instantiation and setup remains weapon, armour, shield, bag.

For callers nothing should be noticeable. EquipmentSelectWidget calls SetAtlas, GetButtonPanels and StopRunningTintTweens on the row, and all three keep their signatures and results. GetButtonPanels still builds a new array on each call, so a caller that alters what it receives cannot disturb the row. The four button properties keep their names and types and stay read-only, and _buttons itself is private, so the internal array never escapes.

A test should pin down the mapping, because that is the one thing this rewrite could get wrong. With a row whose four holders produce distinguishable buttons, each property should return the button from its own holder, and GetButtonPanels should give the panels of WeaponButton, ArmourButton, ShieldButton and BagButton at 0, 1, 2 and 3. Setting an atlas should reach all four buttons, and the properties should be null on a row whose Awake has not run. An inactive game object is probably the easiest way to arrange that last case.

@@ -26,35 +26,42 @@
     
     private int _index;
 
-    private EquipmentStatusButton _weaponButton;
-    private EquipmentStatusButton _armourButton;
-    private EquipmentStatusButton _shieldButton;
-    private EquipmentStatusButton _bagButton;
+    // Positions of the buttons within _buttons. GetButtonPanels hands out panels in this same
+    // order, so callers depend on it.
+    private const int WeaponSlot = 0;
+    private const int ArmourSlot = 1;
+    private const int ShieldSlot = 2;
+    private const int BagSlot = 3;
+    private const int SlotCount = 4;
 
-    public EquipmentStatusButton WeaponButton { get { return _weaponButton; } }
-    public EquipmentStatusButton ArmourButton { get { return _armourButton; } }
-    public EquipmentStatusButton ShieldButton { get { return _shieldButton; } }
-    public EquipmentStatusButton BagButton { get { return _bagButton; } }
+    // Created here and only filled in Awake, so that the properties below return null before
+    // Awake has run instead of throwing.
+    private EquipmentStatusButton[] _buttons = new EquipmentStatusButton[SlotCount];
+
+    public EquipmentStatusButton WeaponButton { get { return _buttons[WeaponSlot]; } }
+    public EquipmentStatusButton ArmourButton { get { return _buttons[ArmourSlot]; } }
+    public EquipmentStatusButton ShieldButton { get { return _buttons[ShieldSlot]; } }
+    public EquipmentStatusButton BagButton { get { return _buttons[BagSlot]; } }
 
     /// <summary>
     /// Array order is fixed: weapon, armour, shield, bag.
     /// </summary>
     public UIPanel[] GetButtonPanels()
     {
-        UIPanel[] panels = new UIPanel[4];
-        panels[0] = _weaponButton.GetComponent<UIPanel>();
-        panels[1] = _armourButton.GetComponent<UIPanel>();
-        panels[2] = _shieldButton.GetComponent<UIPanel>();
-        panels[3] = _bagButton.GetComponent<UIPanel>();
+        UIPanel[] panels = new UIPanel[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            panels[i] = _buttons[i].GetComponent<UIPanel>();
+        }
         return panels;
     }
 
     private void Awake()
     {
-        _weaponButton = _weaponButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
-        _armourButton = _armourButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
-        _shieldButton = _shieldButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
-        _bagButton = _bagButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
+        _buttons[WeaponSlot] = _weaponButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
+        _buttons[ArmourSlot] = _armourButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
+        _buttons[ShieldSlot] = _shieldButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
+        _buttons[BagSlot] = _bagButtonHolder.InstantiatePrefab<EquipmentStatusButton>();
     }
 
     public virtual void Init()
@@ -91,26 +98,26 @@
     /// </summary>
     public void StopRunningTintTweens()
     {
-        _weaponButton.CancelTint();
-        _armourButton.CancelTint();
-        _shieldButton.CancelTint();
-        _bagButton.CancelTint();
+        foreach (EquipmentStatusButton button in _buttons)
+        {
+            button.CancelTint();
+        }
     }
 
 	public void Setup(EquipmentButtonRowData data)
 	{
-        SetupButton(_weaponButton, data.weaponData);
-        SetupButton(_armourButton, data.armourData);
-        SetupButton(_shieldButton, data.shieldData);
-        SetupButton(_bagButton, data.bagData);
+        SetupButton(_buttons[WeaponSlot], data.weaponData);
+        SetupButton(_buttons[ArmourSlot], data.armourData);
+        SetupButton(_buttons[ShieldSlot], data.shieldData);
+        SetupButton(_buttons[BagSlot], data.bagData);
 	}
 
     public void SetAtlas(UIAtlas atlas)
     {
-        _weaponButton.EquipmentAtlas = atlas;
-        _armourButton.EquipmentAtlas = atlas;
-        _shieldButton.EquipmentAtlas = atlas;
-        _bagButton.EquipmentAtlas = atlas;
+        foreach (EquipmentStatusButton button in _buttons)
+        {
+            button.EquipmentAtlas = atlas;
+        }
     }
 
     /// <summary>
